On a challenge race, a player who has not set a time yet sees leftover text in the personal row. Show a clear "no time yet" state instead: a placeholder time, adjustable in the inspector, with name, rank and picture cleared, so nobody mistakes stale values for a result.

The personal row is only written inside the `time != null` branch. The comment above it says what happens otherwise: a player without an entry keeps whatever text the personal fields already had. That can be text from the prefab, or a result from an earlier fill of the same item. Either way the row looks like a real standing when there is none.

I want the missing entry to be a state of its own, decided where the code already tests `time`. Clearing the row before the request goes out would also remove the stale values, but a blank row cannot tell "still loading" from "no time set". So I handle `time == null` first and leave the existing assignments as the other branch. The placeholder is a public string beside the other challenge fields, defaulting to "--", which needs no translation and can be changed per prefab. The name and rank become empty because there is no entry to take them from, and the picture is hidden so that an old one does not sit beside the placeholder.

Take an item whose `personalTime` reads "01:23.45" and whose `personalRank` reads "#5" when data without the player arrives. Today both texts stay as they are. Afterwards the time reads "--" and the name and rank are empty. If the data does contain the player, `personalName` and `personalTime` are still set from `time.name` and `time.score`, as now.

Two things need care. The three personal text fields must now be assigned even when the player has no entry, whereas today they are only touched when one exists; prefabs probably assign them already, but test fixtures should be checked. I also have to check that a later `Load` on `personalImage` makes a hidden picture visible again. A test should fill an item with the player's entry, fill it again without one and expect the placeholder and empty texts, then fill it with an entry once more and expect the real values back.

@@ -22,6 +22,12 @@
 	public SpriteText personalTime = null;
 	public SpriteText personalName = null;
 	public SpriteText personalRank = null;
+
+	/// <summary>
+	/// Shown in personalTime when the leaderboard has no entry for the player.
+	/// </summary>
+	public string noPersonalTimeText = "--";
+
 	public SpriteText expiresText = null;
 	public SpriteText rewardText = null;
 
@@ -264,8 +270,15 @@
 			}
 		}
 		
-		// If the player has no entry, the personal fields keep whatever text they already had.
-		if (time != null) {
+		// A player with no entry gets the placeholder time, with name, rank and picture cleared, so
+		// the row never shows leftover text as if it were a result.
+		if (time == null) {
+			personalTime.Text = noPersonalTimeText;
+			personalName.Text = "";
+			personalRank.Text = "";
+			personalImage.Hide();
+		}
+		else {
 			personalName.Text = time.name;
 			personalTime.Text = SinglePlayer.RaceTimeToString(time.score, SinglePlayer.RaceTimeToStringPrecision.Hundredths);
 
